On a looped route the rider meets the same marked stretch again and again, yet the live race forecast treats every pass as the first. It extends speed so far over the metres left, so a stretch that starts flat and ends steep promises an absurdly fast finish until the climb bites. Once a stretch has been ridden without a pause in this ride, later passes should be forecast from how its fastest such pass actually went. Both the live race and the open-stretch lookup should also say how many seconds ahead or behind that pass the rider is. First passes keep today's forecast.

The forecast in Project knows two things about the rider: the average speed since the start line and the speed right now. Below 50 m covered it uses only the current speed, and after that the mean of the two. It then divides the remaining metres by that speed, floored at 0.3 m/s. Nothing in it knows what the remaining metres are like, so it implicitly assumes the rest of the stretch rides like the part already done.

That assumption fails on the stretches people care about most. Take 1000 m whose first half is flat and whose second half is steep. Suppose an earlier pass took 50 s for the first 500 m and 150 s for the rest. On the next pass the rider reaches 500 m in 48 s at a steady 10.42 m/s. The present formula gives 48 plus 500 / 10.42, about 96 s. Against a record of 190 s, ratio comes out near -0.49, which reads as a crushing lead. The real finish will be around 190 s.

The information needed to do better is already held. CzasNa turns a route distance into a ride time by interpolating over the samples in hist, and those samples span the ride until ResetRide clears them. An earlier pass is therefore fully described by where it started, when it started and how long it took, because its shape can be read back from hist. So I store only those three values per segment id, and I do not record a second trace inside each open stretch. That would duplicate the samples and need its own sampling rule.

The reference is the fastest pass of this ride. A slower later pass does not displace it, and an equal one leaves the first in place. I prefer fastest to most recent because the race is about beating a time, and a relaxed lap would make the next comparison flattering and useless. The course record cannot serve here: Project reads only a total time_ms from it, with no shape along the way.

The natural moment to store a reference is when a stretch closes, inside the existing check that the time is above 500 ms, so a near-zero crossing never becomes one. A pass with pauz set is skipped, since its time does not describe riding. Unarmed passes do count: arming decides about rankings and cards, while the way the road was ridden is just as valid either way. I store before Finish runs, so anything reacting to the result already finds the reference in place.

For a repeat pass the forecast becomes elapsed time plus the time the reference needed for the remaining metres, scaled by how the rider is doing against it. The scale keeps the half-and-half idea of the present formula: one half compares the whole pass so far, the other only the last 50 m. In the example the whole-pass ratio is 48 / 50 and the recent one is 4.8 / 5.0, both 0.96. The forecast is 48 + 150 * 0.96 = 192 s, and ratio against 190 s is about +0.01. That is a believable, slightly losing race.

Below 50 m covered, a ratio of two very short times would be mostly noise, so the rest is taken exactly as it was ridden before. With 30 m covered in 4 s where the reference needed 3 s, the new forecast is 4 + 197 = 201 s. The present code, at 10 m/s, gives 4 + 970 / 10 = 101 s. This also removes the jumpiness at the line, where only the current speed is considered today.

Each ratio is held between 0.5 and 2, and it falls back to 1 when the reference time for that part is under a second. Suppose the rider stands still at 500 m for 12 s without the stretch being marked as paused, so elapsed is 60 s. The whole-pass ratio is 1.2 and the recent one, 16.8 / 5, is capped at 2. The forecast is 60 + 150 * 1.6 = 300 s, where the present formula gives 180 s. It reacts clearly, but it cannot run away because of one stop.

The gap itself is elapsed time minus the reference's time at the same covered distance, so negative means ahead: -2 s in the climb example and +1 s at 30 m. I add it to Race and to OpenInfo as a value with its own flag, since zero is a legitimate gap and must not double as "no reference". SegLines takes its race from Current and SegClimbHud goes through FindOpen, and both only gain fields. Neither will show the gap until it is taught to, but anything using projectedS or ratio on a repeat pass gets the better number immediately.

This makes CzasNa hot. Project asks it for several times on every update, and each FindOpen call can ask once more. Today it walks from the first sample until it finds the right interval, which on a long ride means going through everything ridden so far. The samples ascend in metres, which the present walk already relies on, so a binary search finds the same interval. For samples at 100 m / 10 s and 110 m / 11 s, asking for 104 m gives 10.4 s both ways. A distance at or beyond the last sample still returns the last time, and the guard for an empty list or a distance before the first sample stays in front.

References must not outlive what they describe. Their starting metres and times only make sense against the samples of the same ride, so ResetRide has to drop them together with hist. A change of route drops them too, because route metres then refer to another road even if a segment id happens to recur.

Project can no longer be static, since it needs the stored references and the samples. Its signature and the way it is called stay the same. I move the speed-based formula unchanged into its own function, so a first pass gives exactly today's projectedS and ratio, with the gap flag off. The record handling in recordS and ratio is untouched and simply receives a better projection on repeats.

In FindOpen I compute the gap from lastD and lastT, because the lookup is asked between telemetry messages and those are the latest values it has. Covered distance is clamped to the stretch just as Project does, so both report the same gap as long as distance does not slip backwards. The choice of which stretch FindOpen returns does not change.

A test should feed two loops over a stretch with an uneven profile and pin several things. The first pass must forecast as before with no gap. The second must give 192 s and -2 s in the climb example. A paused pass must leave no reference, a slower pass must not replace a faster one, and a ride reset or route change must clear the comparison. For CzasNa I would check a distance before the first sample, one exactly on a sample, one between two samples and one past the last.

@@ -46,7 +46,7 @@
 
     void ResetRide()
     {
-        open.Clear(); Results.Clear(); PausedSegs.Clear(); armedKeys.Clear(); hist.Clear();
+        open.Clear(); Results.Clear(); PausedSegs.Clear(); armedKeys.Clear(); hist.Clear(); wzorce.Clear();
         defsDogonione = null;
         Next = default; Current = default; Watch = default; WatchArmed = false;
         lastT = 0; lastD = -0.001f; lastRideD = 0; haveLast = true; firstTele = true; RideStartD = 0;
@@ -112,6 +112,13 @@
         if (best == null) return false;
         info = new OpenInfo { seg = best.seg, pass = best.pass, a = best.a, b = best.b,
             tStart = best.tStart, armed = best.armed, avgW = best.wT > .5f ? (float)(best.wSum / best.wT) : 0 };
+        // ta sama różnica co w Race, ale także dla odcinka nieuzbrojonego
+        float cov = Mathf.Clamp(lastD - best.a, 0f, best.b - best.a);
+        if (WzorzecNa(best, cov, out _, out float doTadS))
+        {
+            info.gapOn = true;
+            info.gapS = Mathf.Max(0f, lastT - best.tStart) - doTadS;
+        }
         return true;
     }
     public float LastD => lastD;
@@ -122,7 +129,10 @@
     public float RideStartD { get; private set; }   // dystans trasy przy wejściu do gry — jazda z równego startu = surowy czas, bez ramy
     readonly List<Open> open = new List<Open>();
     readonly HashSet<string> armedKeys = new HashSet<string>();
-    readonly List<Vector2> hist = new List<Vector2>();
+    readonly List<Vector2> hist = new List<Vector2>();   // (czas, metry trasy) z całej jazdy, metry zawsze rosną
+    /// id odcinka → najszybszy przejazd bez pauzy w tej jeździe; z nim porównują się następne okrążenia
+    readonly Dictionary<string, Wzorzec> wzorce = new Dictionary<string, Wzorzec>();
+    const float TempoM = 50f;   // z tylu ostatnich metrów liczy się bieżące tempo względem wzorca
     string defsRoute = "";
     float defsAskedAt = -999f;
     SegRouteResp defsDogonione;
@@ -142,7 +152,7 @@
         }
 
         string rid = client != null ? client.CurrentRouteId() : "";
-        if (rid != defsRoute) { defsRoute = rid; defs = null; AskDefs(rid); }   // zmiana trasy → nowa lista
+        if (rid != defsRoute) { defsRoute = rid; defs = null; wzorce.Clear(); AskDefs(rid); }   // zmiana trasy → nowa lista, stare wzorce to inne metry
         else if (defs == null && rid.Length > 0 && (Time.unscaledTime - defsAskedAt >= (defsPending ? 90f : DefsRetryS)))
             AskDefs(rid);   // listy nie ma (zgubił się pakiet albo w odpowiedzi serwera) → ponów co 20 s
         if (firstTele)
@@ -206,6 +216,7 @@
                 {
                     int aw = o.wT > .5f ? Mathf.RoundToInt((float)(o.wSum / o.wT)) : 0;
                     float kmh = (o.b - o.a) / (ms / 1000f) * 3.6f;
+                    if (!o.pauz) ZapiszWzorzec(o, ms);   // nieuzbrojony też: liczy się, jak poszła droga, nie ranking
                     if (o.armed && !o.pauz) Finish(o.seg, o.pass, ms, aw, kmh);
                     else
                     {
@@ -292,15 +303,35 @@
         // Before the first sample it returns the first time; past the last sample it returns the
         // last time.
         if (hist.Count == 0 || a <= hist[0].y) return hist.Count > 0 ? hist[0].x : 0f;
-        for (int i = 1; i < hist.Count; i++)
-        {
-            if (a <= hist[i].y)
-            {
-                var p = hist[i - 1]; var q = hist[i];
-                return p.x + (a - p.y) / Mathf.Max(.001f, q.y - p.y) * (q.x - p.x);
-            }
-        }
-        return hist[hist.Count - 1].x;
+        int lo = 0, hi = hist.Count - 1;
+        if (a >= hist[hi].y) return hist[hi].x;
+        // Binary search, because this runs several times per telemetry message over the samples of
+        // the whole ride. Throughout the loop hist[lo].y < a <= hist[hi].y.
+        while (hi - lo > 1)
+        {
+            int mid = (lo + hi) / 2;
+            if (hist[mid].y < a) lo = mid; else hi = mid;
+        }
+        var p = hist[lo]; var q = hist[hi];
+        return p.x + (a - p.y) / Mathf.Max(.001f, q.y - p.y) * (q.x - p.x);
+    }
+
+    /// Najszybszy przejazd odcinka w tej jeździe zostaje wzorcem dla następnych okrążeń.
+    /// Przebieg leży już w hist, więc wzorzec pamięta tylko, gdzie i kiedy się zaczął.
+    void ZapiszWzorzec(Open o, int ms)
+    {
+        if (wzorce.TryGetValue(o.seg.id, out var w) && w.ms <= ms) return;
+        wzorce[o.seg.id] = new Wzorzec { a = o.a, tStart = o.tStart, ms = ms };
+    }
+
+    /// Wzorzec dla otwartego odcinka i czas, jakiego potrzebował na te same cov metrów.
+    /// Zwraca false, gdy odcinka nikt jeszcze w tej jeździe nie przejechał bez pauzy.
+    bool WzorzecNa(Open o, float cov, out Wzorzec w, out float doTadS)
+    {
+        doTadS = 0f;
+        if (!wzorce.TryGetValue(o.seg.id, out w)) return false;
+        doTadS = Mathf.Clamp(CzasNa(w.a + cov) - w.tStart, 0f, w.ms / 1000f);
+        return true;
     }
 
     // najbliższy przed rowerzystą — bieżący, zamykany, albo za GraceM za plecami (dystans po serwerze)
@@ -341,19 +372,46 @@
         if (Enabled) { Watch = Current; WatchArmed = true; WatchStartedAt = best.realStart; }
     }
 
-    static Race Project(Open o, float d, float t, float v)
+    Race Project(Open o, float d, float t, float v)
     {
         float len = o.b - o.a;
         float cov = Mathf.Clamp(d - o.a, 0f, len), el = Mathf.Max(0f, t - o.tStart);
+        bool wzor = WzorzecNa(o, cov, out var w, out float doTadS);
+        float pj = wzor ? PrognozaWzorca(o, w, cov, el, t, doTadS) : PrognozaPredkosci(cov, len, el, v);
+        float rec = o.seg.kom != null && o.seg.kom.time_ms > 0 ? o.seg.kom.time_ms / 1000f : 0f;
+        return new Race { on = true, seg = o.seg, pass = o.pass, a = o.a, b = o.b, lenM = len, coveredM = cov,
+            elapsedS = el, projectedS = pj, recordS = rec, ratio = rec > 0 ? (pj - rec) / rec : -1f,
+            gapOn = wzor, gapS = wzor ? el - doTadS : 0f };
+    }
+
+    /// Bez wzorca (pierwszy przejazd w tej jeździe) zostaje sama prędkość.
+    static float PrognozaPredkosci(float cov, float len, float el, float v)
+    {
         // Under 50 m covered, only current speed is used; after that it blends the average and
         // current speeds half and half.
         float vAvg = el > 1f ? cov / el : v, vEff = cov < 50f ? v : 0.5f * (vAvg + v);
         // Speed is floored at 0.3 m/s so a stop does not divide by zero.
-        float pj = el + (len - cov) / Mathf.Max(vEff, 0.3f);
-        float rec = o.seg.kom != null && o.seg.kom.time_ms > 0 ? o.seg.kom.time_ms / 1000f : 0f;
-        return new Race { on = true, seg = o.seg, pass = o.pass, a = o.a, b = o.b, lenM = len, coveredM = cov,
-            elapsedS = el, projectedS = pj, recordS = rec, ratio = rec > 0 ? (pj - rec) / rec : -1f };
-    }
+        return el + (len - cov) / Mathf.Max(vEff, 0.3f);
+    }
+
+    /// Reszta odcinka tak, jak poszła we wzorcu, przeskalowana tempem: pół na pół z całego
+    /// przejazdu i z ostatnich TempoM metrów. Example: 48 s against 50 s so far, 150 s left in
+    /// the reference, same tempo lately gives 48 + 150 * 0.96 = 192 s.
+    float PrognozaWzorca(Open o, Wzorzec w, float cov, float el, float t, float doTadS)
+    {
+        float reszta = w.ms / 1000f - doTadS;
+        // Right after the line both times are too short to compare, so the rest is taken as it
+        // was ridden then.
+        if (cov < TempoM) return el + reszta;
+        float odM = cov - TempoM;
+        float cale = Tempo(el, doTadS);
+        float ostatnie = Tempo(t - CzasNa(o.a + odM), CzasNa(w.a + cov) - CzasNa(w.a + odM));
+        return el + reszta * 0.5f * (cale + ostatnie);
+    }
+
+    // Above 1 means slower than the reference; the limits keep one stop from blowing up the
+    // forecast.
+    static float Tempo(float teraz, float wtedy) => wtedy < 1f ? 1f : Mathf.Clamp(teraz / wtedy, .5f, 2f);
 
     static string Key(SegDto s, int pass) => s.id + "#" + pass;
 
@@ -426,8 +484,11 @@
     public readonly List<Effort> Results = new List<Effort>();
     public struct Approach { public bool on; public SegDto seg; public int pass; public float distM, etaS, atM; public bool armed, started; }
     public struct Effort { public SegDto seg; public int pass, ms; public bool pb, kom; public int prevMs, komMs; public bool armed; public int avgW; public float kg, kmh; }
-    public struct OpenInfo { public SegDto seg; public int pass; public float a, b, tStart, avgW; public bool armed; }
-    public struct Race { public bool on; public SegDto seg; public int pass; public float a, b, lenM, coveredM, elapsedS, projectedS, recordS, ratio; }
+    // gapS: sekundy do najszybszego przejazdu bez pauzy w tej jeździe, na tych samych metrach odcinka;
+    // minus = szybciej niż wtedy. Ważne tylko przy gapOn, bo zero to też prawdziwy wynik.
+    public struct OpenInfo { public SegDto seg; public int pass; public float a, b, tStart, avgW; public bool armed; public bool gapOn; public float gapS; }
+    public struct Race { public bool on; public SegDto seg; public int pass; public float a, b, lenM, coveredM, elapsedS, projectedS, recordS, ratio; public bool gapOn; public float gapS; }
+    class Wzorzec { public float a, tStart; public int ms; }
     class Open { public SegDto seg; public int pass; public float a, b, tStart; public bool armed, pauz; public double wSum; public float wT, realStart; }
 }
 }
